The tests only cover hiding icons through the Show submenu. Nothing checks that a hidden icon can be shown again, or that the last-visible safeguard lets go once a second icon is back. Nothing checks that a timer tick leaves a hidden icon hidden. IconClass.showHideList is the list that gets saved and restored, but it is compared with the icons' visibility in only one test. Add cases for showing icons again and for surviving a tick. Also check that showHideList stays in step whenever the setup window, a menu click or a restart changes which icons are visible.

The Show submenu works one way in the current tests. ShowMenuHidesIconsButNotTheLastOne clicks the Show items for Caps Lock, Scroll Lock, disk and network, then calls showCtxMenu_DropDownOpened. It checks that Visible and IconClass.showHideList both read true, false, false, false, false. It then checks that numShowCtxMenu is disabled and capsShowCtxMenu is enabled. The reverse direction is never exercised. No test clicks a hidden icon's item a second time, so a bug that left the icon hidden would pass. The same goes for a bug that left the Num Lock item disabled after another icon came back.

The Show items are toggles: the first click hides the icon, so the second should show it again. The safeguard that disables the last visible icon's item is only worth anything if it releases. Once two icons are visible, neither one is the last, so both items have to be usable. I want one test that walks the full round trip. It hides down to Num Lock and checks that numShowCtxMenu is disabled. It clicks capsShowCtxMenu again and recomputes through showCtxMenu_DropDownOpened, as when the submenu opens. Then it expects Visible and showHideList to read true, true, false, false, false and both items to be enabled. Finally it hides Caps Lock again and checks that Num Lock's item locks once more.

Here are the values. After the four hiding clicks the visibility sequence is true, false, false, false, false, and numShowCtxMenu.Enabled is false. After one more click on capsShowCtxMenu the sequence becomes true, true, false, false, false, and both numShowCtxMenu and capsShowCtxMenu report Enabled. A further click on capsShowCtxMenu goes back to the first state.

The existing test stops at one enabled check, on capsShowCtxMenu. The other hidden items, scrollShowCtxMenu and networkActivityCtxMenu, should be enabled too, so I assert that as well. I leave diskActivityCtxMenu out of the enabled checks. Whether that item is even available depends on the LogicalDisk counters, which DiskItemIsThereOnlyWithItsCounters already covers. I keep using the same four item names that the existing test clicks, so the new test runs the same path on every machine.

Next is the timer. Each tick rewrites every icon's image from its state, as TickShowsEachLockIconByTheLockState and NetworkIconBlinksAboveTheChosenLevel show. A tick that simply made each icon visible again would quietly undo the Show menu, and no current test would notice. I add a test that hides Scroll Lock through scrollShowCtxMenu and calls Tick a few times. It then expects icons[2] to stay hidden, showHideList[2] to stay false and icons[0] to stay visible. I call Tick directly because StartForm1 stops the timer, as the other tick tests do. I deliberately do not assert anything about the hidden icon's IconFlag. Whether a tick still updates hidden icons is not something the rest of the file establishes.

The setup window test toggles cbNumLock through OnClick. It checks Icons(form)[0].Visible and the Close button after the first two clicks, but never looks at showHideList. Icons shown or hidden from the setup window probably go into the same list that the menu writes, and that list is what survives a restart. So I assert showHideList[0] next to each Visible check: true after the first click and false after the second. That makes the setup path as strict as the menu path.

ExitSavesTheChoicesAndTheNextStartRestoresThem hides Scroll Lock before exiting and, after the restart, checks Icons(form)[2].Visible and Icons(form)[0].Visible. The restored state lives in IconClass.showHideList too, so I add showHideList[2] false and showHideList[0] true beside those checks. I do not check the whole list there. The disk entry could differ on a machine without the counters, and the comment about only Scroll Lock being hidden stays true.

I considered a shared helper that compares every icon's Visible with showHideList in one call. That would hide which index went wrong behind a single assertion. Most of these places care about one or two specific icons, so direct index checks read more plainly and fit the style of the existing asserts. Indexing showHideList works however the list is held, because the file already compares it as a sequence of booleans.

Everything new uses only what the file already calls: StartForm1, Icons, Item, Call with showCtxMenu_DropDownOpened and OnClick, Tick, and IconClass's static fields. No new imports are needed because Linq's Select is already in use. No existing assertion is weakened or removed. All new checks sit next to old ones or in new facts, and each test still starts from FreshSettings and leaves the form for Dispose to close.

Together the tests now pin down three things. The Show menu works both ways. Its last-icon guard engages and releases. The saved list agrees with what is on screen after a menu click, a setup checkbox click, a tick and a restart.

@@ -80,6 +80,25 @@
         }
 
         [Fact]
+        public void TickLeavesAHiddenIconHidden()
+        {
+            form = StartForm1();
+            var icons = Icons(form);
+            Item(form, "scrollShowCtxMenu").PerformClick();
+            Assert.False(icons[2].Visible);
+
+            // Each tick rewrites every icon's image; none of them may show the hidden icon again.
+            for (int i = 0; i < 3; i++)
+            {
+                Tick(form);
+            }
+
+            Assert.False(icons[2].Visible);
+            Assert.False(IconClass.showHideList[2]);
+            Assert.True(icons[0].Visible);
+        }
+
+        [Fact]
         public void DiskItemIsThereOnlyWithItsCounters()
         {
             // Probes whether this machine can make the LogicalDisk read and write counters; the
@@ -223,6 +242,39 @@
             // icons' items stay enabled.
             Assert.False(Item(form, "numShowCtxMenu").Enabled);
             Assert.True(Item(form, "capsShowCtxMenu").Enabled);
+            Assert.True(Item(form, "scrollShowCtxMenu").Enabled);
+            Assert.True(Item(form, "networkActivityCtxMenu").Enabled);
+        }
+
+        [Fact]
+        public void ShowMenuBringsAHiddenIconBackAndFreesTheLastItem()
+        {
+            form = StartForm1();
+            var icons = Icons(form);
+
+            // Leaves Num Lock as the only visible icon, as in the test above.
+            foreach (string name in new[] { "capsShowCtxMenu", "scrollShowCtxMenu", "diskActivityCtxMenu", "networkActivityCtxMenu" })
+            {
+                Item(form, name).PerformClick();
+            }
+            Call(form, "showCtxMenu_DropDownOpened", null, EventArgs.Empty);
+            Assert.False(Item(form, "numShowCtxMenu").Enabled);
+
+            // A second click on a hidden icon's item shows it again.
+            Item(form, "capsShowCtxMenu").PerformClick();
+            Call(form, "showCtxMenu_DropDownOpened", null, EventArgs.Empty);
+
+            Assert.Equal(new[] { true, true, false, false, false }, icons.Select(i => i.Visible));
+            Assert.Equal(new[] { true, true, false, false, false }, IconClass.showHideList);
+            // With two icons visible neither is the last one, so both items are usable again.
+            Assert.True(Item(form, "numShowCtxMenu").Enabled);
+            Assert.True(Item(form, "capsShowCtxMenu").Enabled);
+
+            // Hiding Caps Lock again makes Num Lock the last icon once more.
+            Item(form, "capsShowCtxMenu").PerformClick();
+            Call(form, "showCtxMenu_DropDownOpened", null, EventArgs.Empty);
+            Assert.Equal(new[] { true, false, false, false, false }, IconClass.showHideList);
+            Assert.False(Item(form, "numShowCtxMenu").Enabled);
         }
 
         [Fact]
@@ -241,10 +293,13 @@
             // or hides icon 0.
             Call(numLock, "OnClick", EventArgs.Empty);
             Assert.True(Icons(form)[0].Visible);
+            // The setup checkbox keeps showHideList in step, just as the Show menu does.
+            Assert.True(IconClass.showHideList[0]);
             Assert.True(close.Enabled);
 
             Call(numLock, "OnClick", EventArgs.Empty);
             Assert.False(Icons(form)[0].Visible);
+            Assert.False(IconClass.showHideList[0]);
             Assert.False(close.Enabled);
 
             Call(numLock, "OnClick", EventArgs.Empty);
@@ -382,6 +437,8 @@
             // Only the Scroll Lock icon was hidden by its menu click.
             Assert.False(Icons(form)[2].Visible);
             Assert.True(Icons(form)[0].Visible);
+            Assert.False(IconClass.showHideList[2]);
+            Assert.True(IconClass.showHideList[0]);
             Assert.True(IconClass.enableSound);
             Assert.True(Item(form, "soundCtxMenu").Checked);
             // level4 is stored as 3.
